A thumbnail group can only say whether any or all of its items are downloaded. A group with one of forty cloud files on disk looks the same as one with thirty-nine, so a view cannot show "12 of 40" or a partial state. Please let views bind to DownloadedCount, CloudFileCount and IsPartiallyDownloaded on the group. Items that are not cloud files must not make a group look partial. The values must be announced whenever the existing download properties are, and all of them once more after a reset has emptied the group. IsAnyDownloaded and IsAllDownloaded keep their current results.

The group exposes its download state through two booleans. IsAnyDownloaded is true when at least one CloudFileViewModel among BottomItems has IsFileDownloaded set, and IsAllDownloaded compares the number of downloaded cloud files with the count of all bottom items. Both expressions compute a number and then throw it away, so a view that wants to show progress has nothing to bind to.

Take three cloud files with one downloaded. IsAnyDownloaded is true and IsAllDownloaded is false, because 1 is not 3. Download a second file and the pair is still true and false. With the new properties the first state reads DownloadedCount 1 and CloudFileCount 3, the second reads 2 and 3, and IsPartiallyDownloaded is true in both. When the third file arrives, the counts are 3 and 3, the partial flag goes false and IsAllDownloaded becomes true.

A view could try to derive a partial state from the existing booleans as "any but not all", and that is tempting because it costs nothing. It is wrong for mixed groups. With two downloaded cloud files and one item of another type, IsAllDownloaded is false since 2 is not 3, so "any but not all" says partial although nothing is left to download. That is why I want a count of cloud files as a separate value and not just BottomItems.Count as the total.

So IsPartiallyDownloaded rests on the two counts: more than zero downloaded, and fewer downloaded than there are cloud files. The mixed group gives 2 and 2, hence false. A group with no cloud files at all gives 0 and 0, hence also false, which is what a view with a progress badge wants.

I do not want to redefine IsAllDownloaded to ignore other item types, even though that would make the set of properties look more symmetrical. Existing views probably bind to it, and its comment spells out the present meaning with an example. It keeps its guard for an empty or null list and its comparison with BottomItems.Count; only the left side now comes from DownloadedCount, which is the same number. The difference in meaning belongs in the summary of the new flag, where someone choosing between them reads it.

IsAnyDownloaded can lean on DownloadedCount entirely. The present getter returns false for an empty or null list and otherwise tests whether the count is above zero. If DownloadedCount returns 0 for an empty or null list, the test alone gives the same answer in every case, and the guard lives in one getter instead of being repeated. Each count getter reads BottomItems once into a local, because the property is abstract and a subclass may well build the list on each read.

I consider keeping running totals, updated as items come and go and as IsFileDownloaded flips, and reject it. The add and remove paths are driven by subclasses, and a missed or doubled call would leave the totals wrong for good. Counting on demand costs one pass over the list, the same kind of work the booleans already do, and it cannot drift from what the list contains.

Notification is the other half. AddHandler, RemoveHandler and the item handler each raise the same pair of names by hand. Five names repeated in three places is an invitation to forget one, so I route them through one private method, OnDownloadStateChanged. It raises IsAnyDownloaded and IsAllDownloaded first, in the order they have now, followed by the three new names. The summary on AddHandler speaks of "both download properties", which stops being accurate, so it has to say that all of them are raised.

Reset needs more care. It calls RemoveHandler before base.Reset, so the only announcement comes while the group has not yet been emptied. A binding that rereads DownloadedCount at that moment probably still sees the old number, for instance 2 of 3, and nothing tells it to look again. For a boolean this is a minor staleness, but a visible "2 of 3" on an empty group is plainly wrong. I therefore raise the download properties once more at the end of Reset, after the base call and after both thumbnail fields are cleared.

That means listeners get the two existing names one extra time per reset. I accept it: the names carry no payload, a listener simply rereads, and what it rereads is now the emptied state. I leave the early announcement inside RemoveHandler alone, since the same method serves removals and splitting it would complicate those. One thing still to be checked is that subclasses which keep state of their own release it before calling down to this Reset; if one did so afterwards, its bottom items could still be counted at the final announcement.

As for compatibility, BottomGroup and NormalGroup derive from CustomThumbnailGroup and simply inherit the new members; nothing abstract is introduced, so they need no work. CustomCollectionView calls Reset on its group and goes on doing so in the same way. It is worth checking that no subclass already declares a member with one of the three new names, as that would hide the inherited one. The new getters use only IsNullOrEmpty, OfType and Count, which are in use here already, so no further import is required.

Tests should use a small concrete group with a controllable bottom list. I would pin the counts and all three flags for an empty list, for a null list, for one of three downloaded, for three of three, and for two downloaded cloud files beside one other item, where IsAllDownloaded stays false and IsPartiallyDownloaded is false too. A second set should record raised names: a change of IsFileDownloaded on an added cloud file raises all five in order, and after Reset the last announcement of DownloadedCount comes when the property already reads 0.

@@ -196,18 +196,47 @@
             }
         }
 
+        /// <summary>
+        /// Number of cloud files among the bottom items, downloaded or not; 0 for an empty or null
+        /// item list.
+        /// </summary>
+        public int CloudFileCount
+        {
+            get
+            {
+                IList<object> items = this.BottomItems;
+                if (items.IsNullOrEmpty())
+                {
+                    return 0;
+                }
+
+                return items.OfType<CloudFileViewModel>().Count();
+            }
+        }
+
+        /// <summary>
+        /// Number of downloaded cloud files among the bottom items; 0 for an empty or null list.
+        /// </summary>
+        public int DownloadedCount
+        {
+            get
+            {
+                IList<object> items = this.BottomItems;
+                if (items.IsNullOrEmpty())
+                {
+                    return 0;
+                }
+
+                return items.OfType<CloudFileViewModel>().Count(item => item.IsFileDownloaded);
+            }
+        }
+
         public bool IsAnyDownloaded
         {
             get
             {
-                // False for an empty or null item list; otherwise true when at least one
-                // CloudFileViewModel is downloaded.
-                if (this.BottomItems.IsNullOrEmpty())
-                {
-                    return false;
-                }
-
-                return this.BottomItems.OfType<CloudFileViewModel>().Count(item => item.IsFileDownloaded) > 0;
+                // False for an empty or null item list, since DownloadedCount is 0 there.
+                return this.DownloadedCount > 0;
             }
         }
 
@@ -223,7 +252,20 @@
                 // Counts downloaded cloud files against all bottom items, so any other item type
                 // makes this false. Example: two downloaded cloud files and one other item give 2
                 // ≠ 3.
-                return this.BottomItems.OfType<CloudFileViewModel>().Count(item => item.IsFileDownloaded) == this.BottomItems.Count;
+                return this.DownloadedCount == this.BottomItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when some but not all cloud files are downloaded. Unlike IsAllDownloaded, other
+        /// item types are left out: two downloaded cloud files and one other item give false.
+        /// </summary>
+        public bool IsPartiallyDownloaded
+        {
+            get
+            {
+                int downloaded = this.DownloadedCount;
+                return downloaded > 0 && downloaded < this.CloudFileCount;
             }
         }
 
@@ -243,6 +285,10 @@
             base.Reset();
             this.ThumbnailItem = null;
             this.finalThumbnailItem = null;
+
+            // RemoveHandler raised the download properties before the items were cleared, so they
+            // are raised again for the emptied group.
+            this.OnDownloadStateChanged();
         }
 
         public override void AddItems(IEnumerable<object> items, IComparer sort)
@@ -352,7 +398,7 @@
         }
 
         /// <summary>
-        /// Only CloudFileViewModel items are subscribed, but both download properties are raised
+        /// Only CloudFileViewModel items are subscribed, but all download properties are raised
         /// for any call, even one with no cloud files.
         /// </summary>
         private void AddHandler(params object[] items)
@@ -366,7 +412,7 @@
                 }
             }
 
-            this.OnPropertyChanged("IsAnyDownloaded", "IsAllDownloaded");
+            this.OnDownloadStateChanged();
         }
 
         /// <summary>
@@ -383,7 +429,7 @@
                 }
             }
 
-            this.OnPropertyChanged("IsAnyDownloaded", "IsAllDownloaded");
+            this.OnDownloadStateChanged();
         }
 
         private void INotifyPropertyChanged_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -391,8 +437,21 @@
             // Only IsFileDownloaded changes matter here, compared without regard to case.
             if (e.PropertyName.Equals("IsFileDownloaded", StringComparison.OrdinalIgnoreCase))
             {
-                this.OnPropertyChanged("IsAnyDownloaded", "IsAllDownloaded");
-            }
+                this.OnDownloadStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises every property that is computed from the download state of the bottom items.
+        /// </summary>
+        private void OnDownloadStateChanged()
+        {
+            this.OnPropertyChanged(
+                "IsAnyDownloaded",
+                "IsAllDownloaded",
+                "IsPartiallyDownloaded",
+                "DownloadedCount",
+                "CloudFileCount");
         }
 
         /// <summary>
